On servers without the folder list endpoint, every folder search first makes a request that ends in a 404, so browsing costs two round trips per folder. Pay that once per client object; a server that gains the endpoint later may be noticed only by a new client.

SearchFolder always calls service/service_folderList.php first and, when StatusCode is NotFound, clears the arguments and asks service/service_folder.php instead. Nothing survives from that discovery, so against a server that lacks the first endpoint each search repeats a request whose outcome is already known. The network wait dwarfs anything spent building arguments, so this is where time can be saved.

I keep one private flag on the WebApi instance and skip the first call when it is set. An instance field fits because the constructor takes the document root, so what is learned belongs to one server; a static field would carry it over to another. Whether the root can be reassigned on a live instance still has to be checked. Probing the server in advance would add a request for servers that do have the endpoint, which pay nothing extra this way. The flag is read once and the branch then tests ret for null, so a concurrent search setting it in between cannot send a successful list reply into the older search.

The flag is set only when the list call gives 404 and the older search then reports Success. If both fail, perhaps because the whole site is briefly unreachable behind a proxy, nothing is remembered and the next search tries the list endpoint again. Other failures of the first call still pass through without the second request. The price is that a server upgraded during the life of an instance keeps getting the older search from it, and a stray 404 followed by a good search has the same effect. I accept that, since a new instance starts afresh.

Take three searches against a server without the endpoint, where the older search succeeds: today they send six requests, and with the flag four, two for the first search and one for each of the others. On a server that has the endpoint, three searches send three requests either way. A test should pin both counts, and also that a 404 followed by a failed older search leaves the next search starting with the list endpoint.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class WebApi : IDisposable
     {
+        // Set once SearchFolder has found that this server has no service_folderList.php, so later
+        // searches go straight to the older endpoint.
+        private Boolean _folderListMissing = false;
+
         /// <summary>
         /// ファイルのロック
         /// </summary>
@@ -704,10 +708,15 @@
 
             String result = null;
 
-            var ret = AdminApiCall(args, "service/service_folderList.php", ref result);
-            // Only an HTTP 404 triggers the retry; any other failure from the first call is
-            // returned or thrown as is.
-            if (ret.StatusCode == HttpStatusCode.NotFound)
+            // ret stays null when the list endpoint is already known to be missing.
+            WebApiRetern ret = null;
+            if (!_folderListMissing)
+            {
+                ret = AdminApiCall(args, "service/service_folderList.php", ref result);
+            }
+            // Only a known missing endpoint or an HTTP 404 leads to the older search; any other
+            // failure from the first call is returned or thrown as is.
+            if (ret == null || ret.StatusCode == HttpStatusCode.NotFound)
             // service_folderList.phpがサーバートになければ、以下を実行
             {
                 // NameValueCollection.Add appends to an existing key instead of replacing it, so
@@ -722,6 +731,12 @@
                 args.Add("category_cd", folderId_);
 
                 ret = AdminApiCall(args, "service/service_folder.php", ref result);
+                // Remembered only when the older search works, so an outage that answers 404 to
+                // everything is not mistaken for a missing endpoint.
+                if (ret.RetCode == (Int32)WebApiRetern.Code.Success)
+                {
+                    _folderListMissing = true;
+                }
             }
 
             if (ret.RetCode == (Int32)WebApiRetern.Code.Success)
